A link can be read as a numeric id plus whether it targets a tree node, but it can only be changed by assigning the whole text. Anyone who wants to point a link at another id has to build the string, know the "&", "T" and "0x" prefixes, and remember whether the old number was hex or decimal. Let callers set the target directly from an id and the tree choice. The number should keep its notation unless the caller picks one, a link without text should work too, and setting the target it already has should change nothing.

The class translates in one direction only. From the text, isTreeLink looks for "&T" and linkID strips the prefix and parses the rest as hex or decimal. Nothing goes the other way, so a caller who holds an id has to know the link grammar and assemble the text alone. That knowledge already lives here, and here is where the writing belongs.

The awkward part is the notation. linkID returns a plain int, so "&T0x1A" and "&T26" both give 26 and the caller cannot tell which spelling was used. Moving "&T0x1A" to the next id by the obvious route, "&T" plus linkID + 1, gives "&T27": a correct target, but the hex spelling is lost. To keep it today, the caller has to inspect the raw text for "0x", which repeats the test that linkID makes internally.

I want one operation that takes the id and the tree flag together, setTarget. The other shape the code suggests is giving linkID and isTreeLink setters. That reads nicely, but moving from "&42" to tree node 7 would then take two assignments, passing through "&T42" or "&7" on the way, each a valid link to something nobody asked for, with a round of notifications each time. Writable properties can also be treated differently by data binding or serialisation than read-only ones, and I would rather not open that question for existing users of the class.

The method needs to know how the current number is written. That fact exists now only as two separate conditions inside linkID, one for "&T0x" and one for "&0x". I pull it into a small private property, isHexLink, that is true for either prefix, and let both branches of linkID ask it. Inside the tree branch the text starts with "&T", so only "&T0x" can match; in the other branch it does not, so only "&0x" can. Each branch therefore decides as before: "&T0x1A" still skips four characters and reads 26, and "&42" still skips one and reads 42. I keep the property private because it is only a helper.

A fresh object has no text, and isTreeLink throws on it, as its comment says. I leave that alone, but setTarget should be usable to give an object its first link. So isHexLink answers false when the text is null, and the method tests for null before it touches isTreeLink or linkID. A first call with id 42 and no tree flag then produces "&42", where an object without text otherwise offers only the raw string to fill in.

Decimal is a sensible default for an empty link, but someone creating links in a table that uses hex needs to be able to say so. A second overload takes the notation as an explicit flag, and the short one simply passes isHexLink to it. With id 26, the tree flag and hex it writes "&T0x1A" on a new object, and it also converts an existing "&T26" to that spelling when asked.

Setting the target a link already has deserves care. Hex output uses upper-case digits without padding, so composing the text blindly would turn "&T0x001a" into "&T0x1A" for the same id 26. The meaning is equal, yet the string differs, so PropertyChanged would fire for a link that did not move. The method compares tree flag, notation and id first and returns when all three match. When the target really changes, the new number is written in the plain form: "&T0x001a" moved to 27 becomes "&T0x1B", not "&T0x001b". I accept that loss of padding and letter case, because preserving it would need rules about widths that no one has to rely on.

The composed text goes through rawLink and not straight into the field. The class description says the link is checked whenever it is assigned and that PropertyChanged fires for all three properties when the text changes; going through the property keeps both true for the new route, with a single assignment per call. I format with the invariant culture so the stored text does not depend on the machine's settings.

Negative ids need no special rule. In hex, -1 is written as "FFFFFFFF", which Convert.ToInt32 with base 16 reads back as -1, and in decimal it is written as "-1", which int.Parse reads. I see no reason to forbid here a value that linkID is able to return.

Tests should pin the round trip: after setTarget, linkID and isTreeLink return what was passed, in both notations, with and without the tree flag. Beyond that, "&T0x1A" moved to 27 must read "&T0x1B", "&42" moved to 43 must read "&43", and a new object must accept a first target. One case should set "&T0x001a" to tree id 26 and check that the text is untouched and no event arrives. Plain reads of linkID for all four prefix forms guard the shared notation test.

@@ -2,6 +2,7 @@
  * Holds one link string of the form "&<id>" or "&T<id>", where the id is decimal or "0x" hex, and
  * checks it whenever it is assigned. Its other properties tell whether it targets a tree node and
  * give its numeric id, and PropertyChanged fires for all three whenever the text changes.
+ * setTarget goes the other way: it writes the link string from an id and the tree choice.
  */
 using System;
 using System.Globalization;
@@ -77,6 +78,19 @@
             }
         }
         /// <summary>
+        /// Tells whether the id is written in hex, as in "&amp;0x10" or "&amp;T0x10". Without any
+        /// link text this is false, so that setTarget can be used on a new object.
+        /// </summary>
+        private bool isHexLink
+        {
+            get
+            {
+                return m_strLink != null
+                    && (m_strLink.StartsWith("&0x", StringComparison.Ordinal)
+                        || m_strLink.StartsWith("&T0x", StringComparison.Ordinal));
+            }
+        }
+        /// <summary>
         /// Uses the same prefixes as checkIsValid: "&amp;T0x1A" skips four characters and reads hex
         /// "1A" as 26; "&amp;42" skips one and gives 42.
         /// </summary>
@@ -86,7 +100,7 @@
             {
                 if(isTreeLink)
                 {
-                    if(m_strLink.StartsWith("&T0x", StringComparison.Ordinal))
+                    if(isHexLink)
                     {
                         return Convert.ToInt32(m_strLink.Substring(4),16);
                     }
@@ -97,7 +111,7 @@
                 }
                 else
                 {
-                    if(m_strLink.StartsWith("&0x", StringComparison.Ordinal))
+                    if(isHexLink)
                     {
                         return Convert.ToInt32(m_strLink.Substring(3),16);
                     }
@@ -110,6 +124,37 @@
         }
         
 
+        /// <summary>
+        /// Points the link at another id and keeps the way the number is written: "&amp;T0x1A"
+        /// moved to tree id 27 becomes "&amp;T0x1B", "&amp;42" moved to id 43 becomes "&amp;43".
+        /// A link that has no text yet is written in decimal.
+        /// </summary>
+        public void setTarget(int a_iID, bool a_bTreeLink)
+        {
+            setTarget(a_iID, a_bTreeLink, isHexLink);
+        }
+        /// <summary>
+        /// Does the same with the notation chosen by the caller. Hex digits are written in upper
+        /// case and without leading zeros.
+        /// </summary>
+        public void setTarget(int a_iID, bool a_bTreeLink, bool a_bHex)
+        {
+            // An unchanged target keeps its text, so "&T0x001a" is not respelled as "&T0x1A".
+            if(m_strLink != null && isTreeLink == a_bTreeLink && isHexLink == a_bHex && linkID == a_iID)
+            {
+                return;
+            }
+            string lv_strPrefix = a_bTreeLink ? "&T" : "&";
+            if(a_bHex)
+            {
+                rawLink = lv_strPrefix + "0x" + a_iID.ToString("X", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                rawLink = lv_strPrefix + a_iID.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         private void onPropertyChanged(string a_strProperty)
